With temporary scaling switched on, the scope range and the unit labels are worked out only at the moment the checkbox is clicked. Changing a gain, an offset or a unit text afterwards leaves the panel showing the old scaling. The range also mixes the largest gain with the largest offset even when they belong to different inputs, so a full-scale trace can run off the scope, and a hidden channel can stretch the range. While scaling is on, range and units should follow the scaling boxes, and the range should fit the channels shown. Volt mode stays as it is.

The checked branch of UseTemporaryScaling_Click is where the panel turns the scaling boxes into something the user sees. It copies four unit texts into the labels, takes the larger of the two input gains and the larger of the two input offsets, and hands the scope a range of plus and minus ten times that gain, shifted by that offset. All of this hangs on a click of the checkbox, so the result is a snapshot of whatever the boxes held at that instant.

That snapshot goes stale easily. Suppose both input gains are 1 and both offsets are 0 when scaling is switched on: the scope gets -10 to 10. If the user then corrects the first gain to 5, nothing in this method runs again, and the range stays at -10 to 10 while a full-scale signal now spans -50 to 50. The only remedy is to untick and tick the box, which nobody would guess. The unit labels have the same weakness, since they are copied in the same branch.

The second problem is the arithmetic. Taking the two maxima separately describes a channel that may not exist. With gains 2 and 0.5 and offsets 1 and 3, the present lines give -17 to 23. The first channel really covers -19 to 21 and the second covers -2 to 8. So a first-channel signal near -10 volts drops two units below the bottom of the scope, while two units at the top are never used. Working per channel and then taking the lowest low and the highest high gives -19 to 21, which holds both traces completely.

A negative gain is worse. If both gains are -2 and both offsets are 0, the present expression passes 20 as the low end and -20 as the high end. How the scope takes a reversed range I would still have to check, but it is clearly not what anyone means. A sensor with inverted polarity is an ordinary reason for such a gain. Using the absolute value of the gain for the span gives -20 to 20, because the sign only swaps which end of the voltage swing lands where.

Visibility belongs in the same calculation. DisplayChannelCheckBox_CheckedChanged tells the scope which channels to draw, yet the range takes no notice of it. If the second channel has a gain of 100 and is hidden while the first has a gain of 1, with zero offsets, the range is -1000 to 1000 and the visible trace is practically a flat line. Fitting only the ticked channels gives -10 to 10. The handler therefore has to refit after passing the new state to the scope, and its comment should say that the range is touched too.

I put the calculation in one method, FitScopeToScaling, which returns at once when temporary scaling is off. That early return matters for the channel checkboxes: in volt mode, toggling a channel must not reset the range as a side effect. The else branch of the click handler keeps its own labels and its own volt range, so turning scaling off behaves as it does now.

The tempting shortcut is to let every scaling box call UseTemporaryScaling_Click directly. With scaling off, though, that would push the volt range to the scope each time someone prepares a gain in advance, which is an unwanted change. It would also run the unit work for a pure gain edit. Two small handlers, one for the numeric boxes and one for the unit texts, each do only what their input affects, and the click handler shares the same helpers.

The click handler's name and signature have to stay. The code that handles the calibration file calls it directly with the checkbox and empty event arguments, presumably after filling the boxes, and that call must still bring the whole panel into line. It does, because the checked branch now calls ShowScaledUnits and FitScopeToScaling in place of the inline lines. The range it yields differs from today's only where the old formula mixed channels, mishandled the sign, counted a hidden channel or produced an empty range.

There are cases where no sensible range exists. If both channels are hidden, the loop never narrows its starting values, and low stays above high. If only one channel is shown and its gain is 0, which happens briefly while somebody retypes a number, low equals high. In both cases I leave the scope at its last range instead of passing on an empty one. The present code would pass 0 to 0 for zero gains and offsets, and live updating would make that far more frequent. Once the gain becomes usable, or a channel is ticked again, the next event fits the range.

Construction order needs some care. The constructor sets the scope to -10 to 10 whatever state the scaling checkbox is in. If saved scaling is restored earlier in construction, which is probably what LoadCalibration can do, that line would overwrite the fitted range. Calling FitScopeToScaling right after it repairs that case and does nothing when scaling is off. The arrays it reads must be filled before any such restore, so I build them next to the other per-channel arrays.

I subscribe to the box events only after the scope is initialized and ranged. Restoring several boxes during construction then does not produce a string of half-updated ranges. A load at run time will pass through intermediate states, because each changed box raises its event, but none of this goes to the board: the handlers only touch labels and the scope. For the same reason they need no SettingValues check; a programmatic change to a gain should move the range just as a typed one does.

The new arrays pair each input's gain, offset and display checkbox by index. This relies on DisplayChannel1CheckBox belonging to index 0, which the numbering strongly suggests and which follows how the range combos and polarity boxes are paired. I prefer that to parsing AccessibleDescription inside the fit, since the index then always stays within the arrays and a wrong description cannot throw in the middle of a range update.

The unit texts cover both outputs and inputs, because the checked branch copies all four. The text handler refreshes the labels and then calls SetUnits, which passes the units array to the scope. It runs on every keystroke, so a half-typed unit appears for a moment; that is harmless, and waiting for focus to leave would only bring back a smaller form of the stale display.

A test should construct the panel with a board, tick scaling with gains 2 and 0.5 and offsets 1 and 3, and expect -19 to 21. It should then change a gain without touching the checkbox and expect the new range, hide one channel and expect the other's own span, and try a negative gain to see the ends in order. Hiding both channels should leave the last range in place. With scaling off, editing a gain or a unit text should leave labels and range alone.

@@ -7,6 +7,7 @@
  * background thread started by InitializeThreads reads the board state once, then polls the
  * temperature every second until Shutdown clears the update flag. Optional temporary scaling
  * converts between user units and volts for the analog outputs and sets the scope range and units.
+ * Range and units follow edits of the scaling boxes, and the range fits only the channels shown.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
 		private System.Windows.Forms.CheckBox[] DigOutChecks;
 		private System.Windows.Forms.CheckBox[] DigInPolarities;
 		private NationalInstruments.UI.WindowsForms.Led[] DigIns;
+		/// <summary>
+		/// Temporary scaling boxes and display checkboxes of the analog inputs, indexed by channel
+		/// like the arrays above; FitScopeToScaling reads them together.
+		/// </summary>
+		private NationalInstruments.UI.WindowsForms.NumericEdit[] InputScaleGains;
+		private NationalInstruments.UI.WindowsForms.NumericEdit[] InputScaleOffsets;
+		private System.Windows.Forms.CheckBox[] DisplayChecks;
 
 		/// <summary>
 		/// Keeps UpdateLoop running; set true before the thread starts and cleared by Shutdown.
@@ -221,6 +229,9 @@
 			DigOutChecks = new CheckBox[] {DigOut0Check, DigOut1Check, DigOut2Check, DigOut3Check};
 			DigIns = new NationalInstruments.UI.WindowsForms.Led[] {DigInLed0, DigInLed1, DigInLed2, DigInLed3};
 			DigInPolarities = new CheckBox[] {Polarity0Check, Polarity1Check, Polarity2Check, Polarity3Check};
+			InputScaleGains = new NationalInstruments.UI.WindowsForms.NumericEdit[] {Input_ScaleGain1, Input_ScaleGain2};
+			InputScaleOffsets = new NationalInstruments.UI.WindowsForms.NumericEdit[] {Input_ScaleOffset1, Input_ScaleOffset2};
+			DisplayChecks = new CheckBox[] {DisplayChannel1CheckBox, DisplayChannel2CheckBox};
 			// Only in tester mode are the tester controls given the board, and only then is the
 			// GSI tester enabled.
 			if(PSI.PSIApp.TesterMode)
@@ -235,6 +246,16 @@
 			// picks when temporary scaling is off.
 			Scope.Initialize(2, PlotMode.Displacement);
 			Scope.SetRange(-10, 10);
+			// If temporary scaling is already on at this point, its range replaces the default.
+			FitScopeToScaling();
+			// Wired only now, so that filling the boxes during construction does not move the
+			// scope range step by step.
+			foreach(NumericEdit edit in InputScaleGains)
+				edit.AfterChangeValue += this.InputScaling_AfterChangeValue;
+			foreach(NumericEdit edit in InputScaleOffsets)
+				edit.AfterChangeValue += this.InputScaling_AfterChangeValue;
+			foreach(TextBox box in new TextBox[] {Output_Units1, Output_Units2, Input_Units1, Input_Units2})
+				box.TextChanged += new System.EventHandler(this.ScalingUnits_TextChanged);
             AllowFpgaLoading();
 		}
 
@@ -608,12 +629,14 @@
 
 		private void DisplayChannelCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Only changes which channels the scope draws; nothing is sent to the board, so no
-			// SettingValues guard is needed.
+			// Only changes which channels the scope draws and, with temporary scaling on, the
+			// range that fits them; nothing is sent to the board, so no SettingValues guard is
+			// needed.
 			CheckBox cb = (CheckBox)sender;
             int channel = Convert.ToInt32(cb.AccessibleDescription);
 
             Scope.SetChannel(channel, cb.Checked);
+            FitScopeToScaling();
 		}
 
 		private void CalibrateClear_Click(object sender, System.EventArgs e)
@@ -814,22 +837,66 @@
 			unitsArray[1] = this.UseTemporaryScaling.Checked ? Input_Units2.Text : "V";
 			this.Scope.SetUnits(unitsArray);
 		}
+
+		private void ShowScaledUnits()
+		{
+			Output1Units.Text = Output_Units1.Text;
+			Output2Units.Text = Output_Units2.Text;
+			Input1Units.Text = Input_Units1.Text;
+			Input2Units.Text = Input_Units2.Text;
+		}
+
+		/// <summary>
+		/// Sets the scope range so that every shown channel fits at its full ±10 volt swing under
+		/// its own gain and offset. Does nothing while temporary scaling is off.
+		/// </summary>
+		private void FitScopeToScaling()
+		{
+			if(!this.UseTemporaryScaling.Checked)
+				return;
+
+			double low = double.MaxValue;
+			double high = double.MinValue;
+			// Example: gains 2 and 0.5 with offsets 1 and 3 span -19 to 21 and -2 to 8, so the
+			// range is -19 to 21 with both channels shown.
+			for(int c=0;c<InputScaleGains.Length;c++)
+			{
+				if(!DisplayChecks[c].Checked)
+					continue;
+				// A negative gain only swaps the two ends, so its size is enough for the span.
+				double span = 10 * Math.Abs(InputScaleGains[c].Value);
+				double offset = InputScaleOffsets[c].Value;
+				low = Math.Min(low, offset - span);
+				high = Math.Max(high, offset + span);
+			}
+			// With no channel shown, or a single one with gain 0, there is no usable range and
+			// the scope keeps the one it has.
+			if(low < high)
+				Scope.SetRange(low, high);
+		}
+
+		private void InputScaling_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
+		{
+			// Display only; nothing is sent to the board, so no SettingValues guard is needed.
+			FitScopeToScaling();
+		}
+
+		private void ScalingUnits_TextChanged(object sender, System.EventArgs e)
+		{
+			// With scaling off the labels stay in volts until the checkbox is clicked.
+			if(!this.UseTemporaryScaling.Checked)
+				return;
+
+			ShowScaledUnits();
+			SetUnits();
+		}
+
 		private void UseTemporaryScaling_Click(object sender, System.EventArgs e)
 		{
 			if(this.UseTemporaryScaling.Checked)
 			{
-				Output1Units.Text = Output_Units1.Text;
-				Output2Units.Text = Output_Units2.Text;
-				Input1Units.Text = Input_Units1.Text;
-				Input2Units.Text = Input_Units2.Text;
-				double gainMax= 0;
-				double offsetMax = 0;
-				// The largest gain and the largest offset are taken separately, possibly from
-				// different channels: gains 2 and 0.5 with offsets 1 and 3 give a range of -17 to
-				// 23.
-				gainMax = Math.Max(Input_ScaleGain1.Value, Input_ScaleGain2.Value);
-				offsetMax = Math.Max(Input_ScaleOffset1.Value, Input_ScaleOffset2.Value);
-				Scope.SetRange( -10 * gainMax + offsetMax, 10 * gainMax + offsetMax);
+				ShowScaledUnits();
+				FitScopeToScaling();
 			}
 			else
 			{
